A write-text step whose text contains %DATE_TIME% more than once gets the local time only at the first occurrence. Every later marker ends up in the logged line as ordinary text. Each occurrence should show the local time, and all occurrences within one logged line should show the same time. Steps with one marker or none must generate exactly the code they generate today.

The step searches ObjectString for the marker once, from the start, and splits the text in two at that position. The part in front is appended to gWB2 as a literal, then the time string, then everything behind the marker as one more literal. That last part is never searched again, so a second marker inside it goes through MakePrintableString like any other text. Whatever escaping does to it, it cannot become a time. The comments describe this limit, but nothing tells the person who writes the step text, and half-replaced output is hardly what they want.

Take "From %DATE_TIME% to %DATE_TIME%". Today the index is 5, the prefix is "From ", and the suffix starts at 16 and is " to %DATE_TIME%", handed on whole as literal text. With a repeated search, the first pass appends "From " and the time, and the search resumes at 16. It finds the next marker at 20, so " to " and the time follow. The position then stands at 31, the length of the text, and the search returns -1. What remains is an empty tail, written as an empty strncat, just as a text ending in its only marker is handled now.

I walk through the text in the generator rather than substituting in the generated CAPL, because the generator already splits the literal and knows every position when it runs. The pieces are appended with strncat after gWB2 is emptied, so further pieces fit the same pattern and stay bounded by elcount(gWB2). A long text with several markers may therefore be cut off at the buffer size, which is how an overlong text with a single marker is already treated.

The time should be read once per line. Calling getLocalTimeString for each marker could make two markers in the same line disagree if the clock ticks between the calls. gWBDateTime still holds the string after the first append, so later markers can reuse it. I emit the call at the first marker, after any prefix, instead of moving it ahead of the loop. That keeps the generated order for "Start %DATE_TIME% end" as it is now: empty gWB2, append "Start ", read the time, append it, append " end". The start position is 0 only on the first pass, so it serves as the condition without a separate flag.

Adjacent markers need care: with "%DATE_TIME%%DATE_TIME%" there is no text between them, so the check that skips an empty prefix has to compare against the current start position, not against 0. The header comment speaks of the first marker only and has to change too. A test should pin the generated lines for no marker, one marker in the middle, one at position 0, two separated markers and two adjacent ones, and check that getLocalTimeString appears once whenever a marker is present.

@@ -1,7 +1,8 @@
 /*
  * Generates code that logs a text line to the write window, to a file, or to both. The text is
- * copied into gWB2, with the first %DATE_TIME% marker replaced at run time by the local time
- * string. gWB2 is then appended after a time prefix in gWB for each enabled target.
+ * copied into gWB2, with every %DATE_TIME% marker replaced at run time by the local time
+ * string, which is read once per logged line. gWB2 is then appended after a time prefix in gWB
+ * for each enabled target.
  * MakePrintableString escapes each literal part before it is embedded in a CAPL string.
  */
 using JaldaNex.VisualSequencer.Model;
@@ -23,22 +24,33 @@
       WriteStandardStepBegin();
       if(mEnv.LogToWriteOrFile)
       {
-        // Only the first marker is located. For "Start %DATE_TIME% end" the index is 6, the prefix
+        // The text is split at each marker. For "Start %DATE_TIME% end" the index is 6, the prefix
         // is "Start " and the suffix is " end".
         int nTextIndex = mStep.ObjectString.IndexOf(kStrDateTime, System.StringComparison.Ordinal);
         if(nTextIndex >= 0)
         {
           // gWB2 is emptied first, because every following piece is appended with strncat.
           mEnv.WriteLine("  gWB2[0] = 0;");
-          // A marker at position 0 leaves no prefix, so the first strncat is omitted.
-          if(nTextIndex > 0)
+          // Start of the text that has not been written yet.
+          int nTextStart = 0;
+          while(nTextIndex >= 0)
           {
-            string strPrintableText1 = MakePrintableString(mStep.ObjectString.Substring(0, nTextIndex));
-            mEnv.WriteLine("  strncat(gWB2, \"" + strPrintableText1 + "\", elcount(gWB2));");
+            // A marker at the current start has no text in front of it, so the strncat is omitted.
+            if(nTextIndex > nTextStart)
+            {
+              string strPrintableText1 = MakePrintableString(mStep.ObjectString.Substring(nTextStart, nTextIndex - nTextStart));
+              mEnv.WriteLine("  strncat(gWB2, \"" + strPrintableText1 + "\", elcount(gWB2));");
+            }
+            // The time is read at the first marker only, so that all markers show the same time.
+            if(nTextStart == 0)
+            {
+              mEnv.WriteLine("  getLocalTimeString(gWBDateTime);");
+            }
+            mEnv.WriteLine("  strncat(gWB2, gWBDateTime, elcount(gWB2));");
+            nTextStart = nTextIndex + kStrDateTime.Length;
+            nTextIndex = mStep.ObjectString.IndexOf(kStrDateTime, nTextStart, System.StringComparison.Ordinal);
           }
-          mEnv.WriteLine("  getLocalTimeString(gWBDateTime);");
-          mEnv.WriteLine("  strncat(gWB2, gWBDateTime, elcount(gWB2));");
-          string strPrintableText2 = MakePrintableString(mStep.ObjectString.Substring(nTextIndex + kStrDateTime.Length));
+          string strPrintableText2 = MakePrintableString(mStep.ObjectString.Substring(nTextStart));
           mEnv.WriteLine("  strncat(gWB2, \"" + strPrintableText2 + "\", elcount(gWB2));");
         }
         else
